The respect figures in UserStatistics can drop below zero. Spending a daily respect point or a daily pet respect point is a plain subtraction by the caller, so a user with none left ends up at minus one, and anything added later is first eaten by that debt. The totals for respect received and respect given accept negatives just as readily. All four figures should never read below zero: a negative handed to any of them should count as zero, without an error. Zero and positive values must behave as they do now, and the other statistics should keep storing whatever they are given.

The class holds a user's counters, and the four that concern respect are the received total, the given total and the two daily allowances. Each of their setters is a bare assignment, so whatever number arrives is what the next read returns. The comments say so openly: setters store any value as given, including negatives, and callers must keep any limits themselves. For figures that count points received, given or left to spend, a negative has no meaning.

The weak point is how these figures change. There is no operation for spending a point; a caller reads the allowance, subtracts one and writes it back. I know of callers that do exactly this for both the daily respect points and the daily pet respect points. One pet path tests for an allowance at or below zero, but that protection lives with the caller, and every new caller has to remember it.

Take a user with dailyRespectPoints at 0 and a caller that writes back the read value minus one. Under the present setter the field becomes -1, and another round makes it -2. If something then tops the allowance up by 3 through the same read, add and write, the user ends at 1 instead of 3. With the floor in place, both subtractions leave 0 and the top-up gives 3. An allowance of 3 that loses one becomes 2 both before and after.

The totals have the same hole, though they are less exposed. The callers I know of only add one to Respect and to the given total, so ordinary use moves them upwards. If Respect is ever set to -4, though, today it reads -4, and the next point received makes it -3, which the user sees as a point that changed nothing sensible. With the floor it reads 0 and the next point makes it 1. I want the four figures to follow one rule, so that nobody has to remember which respect number is safe to subtract from.

The right place for the rule is the write. Correcting the value on read would hide the negative while the field still held it, which works for the getter but leaves a wrong value for any later code in the class that uses the field directly. When the setter refuses to store a negative, the field itself is always sound and the getters can stay as simple as they are.

I also considered throwing on a negative argument. That would be stricter, but the callers do not expect a setter to fail, and a respect action would turn from a slightly wrong number into an exception halfway through several updates. It would be worse if a saved value is already negative, because filling in the statistics would then probably fail for that user. Storing zero is quiet, predictable and mends such a value the first time it is set.

That last effect is worth stating plainly, since it can be noticed. If a negative respect figure was saved at some point and is loaded through these setters, it will read as zero afterwards, and zero is probably what gets saved next. I think that is the desired result, but how the values are loaded and written out still has to be checked, in case something relies on a negative as a marker. The pet check I know of compares with `<= 0`, so it treats zero and a negative alike and takes the same branch either way.

I keep the floor to the respect figures on purpose. They are the ones I know to be changed by arithmetic in the callers, and two of them are spent downwards. Room visits and the remaining statistics keep storing what they are given. For identifiers or progress values a negative might carry a meaning I have no grounds to rule out, so widening the rule would be a separate decision with its own checking.

The rule itself is one small private helper, ZeroIfNegative, that returns zero for anything below zero and the argument otherwise. Four copies of the same comparison would work too, but they could drift apart, and a named helper makes each setter say what it does in one line. The public members keep their names, parameter types and return types, so every existing call compiles unchanged.

This does not make the updates atomic. Reading, adding and writing back are still separate steps done by the caller with no locking, so two requests at once can still lose an update. Nor does it prevent a respect action from going ahead with an empty allowance; the caller still has to test for that before granting the point. What changes is that a missed test no longer leaves a debt behind. One far edge remains as well: a total at 2147483647 plus one wraps in ordinary unchecked arithmetic to a negative before it reaches the setter, so it would be stored as zero instead of -2147483648. Both results are wrong and neither is realistic, so I leave that alone.

Several comments become false once the floor exists, and they have to move with the code. The header says the accessors have no checks at all, the note on Respect says both forms touch the field directly, and the note on SetRoomVisits says setters in general accept negatives. Each should now say which figures have the floor and that the rest are stored as given. The remark that nothing in the class resets the daily points stays true and is worth keeping, because a floor could be mistaken for a reset.

A test should set each of the four figures to -1 and read back 0, then set 0 and 5 and read back exactly those. It should also run the caller's pattern on an empty allowance, subtracting one twice and then adding 3, and expect 3. Setting int.MinValue should give 0, and int.MaxValue should come back untouched. Finally, setting room visits to -1 should still return -1, which pins down that the floor has not spread to statistics it was not meant for.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's counters for room visits, online time, respect, gifts, achievements, quests and
- * forum posts behind plain accessors. Each accessor reads or writes one field directly with no
- * checks. Values start at zero, or null for the timestamp, until set, and callers must keep any
- * limits themselves.
+ * forum posts behind plain accessors. Each accessor reads or writes one field. The four respect
+ * figures (received, given and the two daily allowances) are held at zero or above; every other
+ * value is stored as given, with no checks. Values start at zero, or null for the timestamp,
+ * until set, and callers must keep any other limits themselves.
  */
 namespace PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD
 {
@@ -50,8 +51,24 @@
         private int extraCount;
 
 		/// <summary>
+		/// Floor shared by the respect figures. Callers subtract from a value they have read and
+		/// write the result back, so taking a point from an empty allowance arrives here as a
+		/// negative and is turned into zero.
+		/// </summary>
+		private static int ZeroIfNegative(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Respect is the only statistic exposed as a property; the others use Get/Set method
-		/// pairs, and both forms touch the field directly.
+		/// pairs. Like the other respect figures it never holds a negative: setting one stores
+		/// zero.
 		/// </summary>
 		public int Respect
 		{
@@ -61,7 +78,7 @@
 			}
 			set
 			{
-				respect = value;
+				respect = ZeroIfNegative(value);
 			}
 		}
 
@@ -71,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Setters store any value as given, including negatives. An increment is a get, add and
-		/// set done by the caller, with no locking.
+		/// Stores any value as given, including negatives, as do all setters outside the respect
+		/// figures. For every counter, respect included, an increment is a get, add and set done
+		/// by the caller, with no locking.
 		/// </summary>
 		public void SetRoomVisits(int value)
 		{
@@ -94,9 +112,12 @@
 			return respectGiven;
 		}
 
+		/// <summary>
+		/// A negative is stored as zero, the same as for the respect received.
+		/// </summary>
 		public void SetRespectGiven(int value)
 		{
-			respectGiven = value;
+			respectGiven = ZeroIfNegative(value);
 		}
 
 		public int GetGiftsGiven()
@@ -125,11 +146,13 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class resets the daily points.
+		/// A negative is stored as zero, so spending from an empty allowance leaves no debt for a
+		/// later top-up to pay off. Callers must still check that a point is left before they
+		/// grant the respect. Nothing in this class resets the daily points.
 		/// </summary>
 		public void SetDailyRespectPoints(int value)
 		{
-			dailyRespectPoints = value;
+			dailyRespectPoints = ZeroIfNegative(value);
 		}
 
 		public int GetDailyPetRespectPoints()
@@ -137,9 +160,13 @@
 			return dailyPetRespectPoints;
 		}
 
+		/// <summary>
+		/// Follows the same rule as the daily respect points: a negative is stored as zero, and
+		/// checking that a point is left stays with the caller.
+		/// </summary>
 		public void SetDailyPetRespectPoints(int value)
 		{
-			dailyPetRespectPoints = value;
+			dailyPetRespectPoints = ZeroIfNegative(value);
 		}
 
 		public int GetAchievementPoints()
